A flame checks for victims only once per DamageInterval, on a single clock shared by everyone. With the default of 0.25 seconds, an enemy who runs through between two checks takes no damage, while one who happens to be inside at the check is hit. Whether fire hurts should not depend on that timing. An enemy should be hit on the first server update that finds them inside the flame, then at most once per DamageInterval from that same flame, even if they step out and back in. Who can be hit and the damage per hit stay as they are.

The damage part of OnServerUpdate sits behind one gate: Engine.NetworkTime has to reach _dmgTime plus DamageInterval. When it does, _dmgTime is set to the current time, the damageable, movable entities are collected, and everyone who passes the checks gets a DamageMessage. Between two such moments the flame does nothing at all to anybody. _dmgTime belongs to the flame and not to a victim, and that is the whole cause of the problem.

Take a flame with the default interval of 0.25 that scans at time 10.00 with nobody near. The next scan is at 10.25 at the earliest. An enemy who enters at 10.02 and is out again by 10.20 has stood in the fire for 0.18 seconds and receives nothing. Had they arrived a little before 10.00 and taken the same path, they would have been hit. The two players did the same thing and got different results, decided by a clock that neither can see.

For a hazard that is meant to deny an area, this is the wrong way round. The moment of entry is when a player expects to be punished, and the present code serves only those who are already inside when the clock comes round. The comment in OnStart shows that an immediate first hit was wanted: _dmgTime is set to -100.00 so the first server update deals damage at once. That courtesy covers only the targets who are there when the flame appears.

The obvious cheap fix is a smaller DamageInterval. I reject it, because the same number also sets how often a standing target is hit. Going from 0.25 to 0.05 would close most of the gap but would make the flame send about five times as many messages to anyone who stays, so BaseDamage and Heat would need retuning. The two questions, how soon a newcomer is noticed and how often a victim is hurt, have to be separated.

So I scan on every server update and keep the time of the last hit for each target, in a Dictionary keyed by IDamageable. A target with no entry can be hit immediately. A target with an entry is skipped while the current time is less than that entry plus DamageInterval. This is the exact complement of the present greater-or-equal test, so a target can be hit again precisely at the boundary, as now.

With the same numbers, the enemy who enters at 10.02 is hit on the first update that finds them within Radius, say at 10.02 itself, and their time is recorded. If they leave by 10.20, that is the only hit. If they stay, the next one comes on the first update at or after roughly 10.27. An enemy who never moves and is hit at 10.00 is still due again at 10.25, just as under the shared clock. The rate for a standing target therefore keeps its rule, and only the starting point becomes personal.

Stepping out and back in needs care, because a naive version that forgets a target on leaving would let a player on the edge be hit on every re-entry. I keep the entry regardless of where the target goes. Someone hit at 10.02 who leaves at 10.10 and returns at 10.15 is not hit on return; they have to be inside at about 10.27 or later. The interval is thus a ceiling on how often one flame can hurt one target.

I considered removing entries once their interval has run out. That needs a second scratch list, since a dictionary should not be changed while it is being enumerated, and it gains little. A stale entry is harmless, because the time comparison lets the target through, and the collection can hold only those hit during one Lifetime, which is 5 seconds by default. Clearing it in OnStart takes over the job of the -100.00 value, and clearing it in Reset drops the references together with WeaponInfo. If flame objects are reused, which the presence of Reset suggests, a new flame must not inherit old hit times, and the clear in OnStart guarantees that.

The eligibility rules move into a small private method, CanBurn, with their conditions unchanged: the target must be able to take damage and be alive, must not have an owner on the flame owner's team, and must be within Radius with the inclusive squared comparison. Pulling them out leaves the loop to say one thing, which is who is due for a hit. The time is recorded only when a hit is really sent, so a target that is briefly unable to take damage does not start its interval, and is hit on the first update after that state ends if it is still inside. I write the time before calling ReceiveMessage, so that anything the message sets off already finds the target marked as hit.

The price is that GetEntitiesOfType runs on every server update for every living flame instead of about four times a second. The list is reused and no new list is made per scan, the dictionary lookup comes before the distance work, and each flame lives only for its Lifetime. ProjectileEntity keeps a list of flames, so several probably burn at once, and the cost of that call with many entities on a map still has to be checked. If it proves too high, a separate scan interval would be the next step, but I do not want another tuning value before there is a reason for one.

Some limits stay. Position is sampled once per update, so a target fast enough to cross the whole circle between two updates is still missed; that window is one update rather than a quarter of a second, and a swept test is more than this problem asks for. Hit times are per flame, so two overlapping flames each hurt the same target on their own schedule. The expiry check still returns before any damage, so the last update of a flame hurts nobody.

Callers keep compiling, since Radius, Owner and WeaponInfo, which ProjectileEntity uses, keep their names and types, as does everything else that is public. What does change is the meaning of DamageInterval, from the spacing of the flame's scans to the spacing of hits on one target, so I document that at the field and bring the description at the top of the file in line. Someone who walks in and stays may take one more hit than before, because the wait for the first one is gone. One thing to check is that copying a flame template builds a fresh object with its own dictionary; it probably does, but shared hit times between flames would be wrong.

A test should place a flame with an interval of 0.25, let it update with nobody near, move an enemy in for 0.18 seconds and out again, and expect exactly one message. A second should keep an enemy inside from the start and expect hits at 0, 0.25 and 0.50 when updates fall on those times. A third should have a target leave and return within the interval and expect no second hit until it has passed. It is also worth pinning down that two enemies who enter at different moments are each timed from their own first hit, that a teammate of the owner is never hit, and that a restarted flame hits a previous victim at once.

@@ -1,8 +1,9 @@
 /*
  * Server-side area hazard. OnStart records the spawn time. After that, each server update despawns
- * and destroys the entity once Lifetime has elapsed. Otherwise, every DamageInterval seconds it
- * scans damageable, movable entities and sends a DamageMessage to each living, damage-taking one
- * that is within Radius and not on the owner's team. The owner reaches clients only as a player ID
+ * and destroys the entity once Lifetime has elapsed. Otherwise it scans damageable, movable
+ * entities on every update and sends a DamageMessage to each living, damage-taking one that is
+ * within Radius, not on the owner's team and not already hit by this flame within the last
+ * DamageInterval seconds. The owner reaches clients only as a player ID
  * and is looked up again on receipt.
  */
 using Neon.Core;
@@ -15,6 +16,10 @@
 {
     public class FlameEntity : PropEntity<FlameEntity, Data.ActorEntityNetState>
     {
+        /// <summary>
+        /// Shortest time in seconds between two hits of this flame on the same target. Each target
+        /// is timed from its own last hit, so a newcomer never waits for it.
+        /// </summary>
         public float DamageInterval = 0.25f;
         public int BaseDamage = 0;
         public float Heat = 0.20f;
@@ -25,7 +30,12 @@
         public Weapon WeaponInfo { get; set; }
 
         private double _spawnTime;
-        private double _dmgTime;
+
+        /// <summary>
+        /// Network time of this flame's last hit on each target. Entries outlive a target's stay
+        /// in the flame, so stepping out and back in does not bring the next hit forward.
+        /// </summary>
+        private readonly Dictionary<IDamageable, double> _lastHitTimes = new Dictionary<IDamageable, double>();
 
         public override int GetUpdatePriority(IServerClient client)
         {
@@ -42,14 +52,14 @@
             base.OnStart();
 
             _spawnTime = Engine.NetworkTime;
-            // Set far in the past so the first server update already passes the interval check and
-            // deals damage at once.
-            _dmgTime = -100.00;
+            // With no hits on record, every target found by the first server update is due at once.
+            _lastHitTimes.Clear();
         }
 
         public override void Reset()
         {
             WeaponInfo = null;
+            _lastHitTimes.Clear();
 
             base.Reset();
         }
@@ -66,31 +76,24 @@
                 return;
             }
 
-            if (Engine.NetworkTime >= _dmgTime + DamageInterval)
+            double now = Engine.NetworkTime;
+
+            _tempDamageList.Clear();
+            GameInstance.GetEntitiesOfType<IDamageable, IMoveableEntity>(_tempDamageList);
+            for (int i = 0; i < _tempDamageList.Count; i++)
             {
-                _dmgTime = Engine.NetworkTime;
+                IDamageable target = _tempDamageList[i];
 
-                _tempDamageList.Clear();
-                GameInstance.GetEntitiesOfType<IDamageable, IMoveableEntity>(_tempDamageList);
-                for (int i = 0; i < _tempDamageList.Count; i++)
-                {
-                    if (_tempDamageList[i].CanTakeDamage == false || _tempDamageList[i].IsAlive == false)
-                        continue;
+                double lastHit;
+                if (_lastHitTimes.TryGetValue(target, out lastHit) && now < lastHit + DamageInterval)
+                    continue;
 
-                    // Entities whose owner shares the flame owner's team are skipped, while
-                    // entities with no owner fall through and can be hit.
-                    if ((_tempDamageList[i] as IOwnableEntity)?.Owner?.CompareTeam(Owner) == true)
-                        continue;
+                if (CanBurn(target) == false)
+                    continue;
 
-                    // Squared distance avoids a square root. With Radius 1, a target offset by
-                    // (0.6, 0.8) gives 1.0 and is still hit, because the bound is inclusive.
-                    float rad = ((_tempDamageList[i] as IMoveableEntity).Position - Position).SquareMagnitude;
-
-                    if (rad <= Radius * Radius)
-                    {
-                        _tempDamageList[i].ReceiveMessage(new DamageMessage(BaseDamage, 0, Heat, false, Owner, null, WeaponInfo, Vector2D.Zero));
-                    }
-                }
+                // Recorded first, so anything the message sets off already sees the target as hit.
+                _lastHitTimes[target] = now;
+                target.ReceiveMessage(new DamageMessage(BaseDamage, 0, Heat, false, Owner, null, WeaponInfo, Vector2D.Zero));
             }
         }
 
@@ -98,6 +101,25 @@
         /// Reused across ticks and cleared before each scan, so a scan allocates no new list.
         /// </summary>
         List<IDamageable> _tempDamageList = new List<IDamageable>();
+
+        /// <summary>
+        /// Whether the flame can hurt the target right now, leaving aside when it was last hit.
+        /// </summary>
+        private bool CanBurn(IDamageable target)
+        {
+            if (target.CanTakeDamage == false || target.IsAlive == false)
+                return false;
+
+            // Entities whose owner shares the flame owner's team are skipped, while entities with
+            // no owner fall through and can be hit.
+            if ((target as IOwnableEntity)?.Owner?.CompareTeam(Owner) == true)
+                return false;
+
+            // Squared distance avoids a square root. With Radius 1, a target offset by (0.6, 0.8)
+            // gives 1.0 and is still hit, because the bound is inclusive.
+            float rad = ((target as IMoveableEntity).Position - Position).SquareMagnitude;
+            return rad <= Radius * Radius;
+        }
 
         public override StateType GetEntityState<StateType>(IServerClient targetClient, bool isInitialState)
         {
